DIInstrument spends most of its property section on plumbing. Each of its 19 serialized members has a private field declared far from the property, and accessors that only read and write that field, so the tags, types and names that define the stored format are hard to check at a glance. The two null-preserving conversion operators are also longer than the rule they express. Please cut this repetition so that the class reads as the contract it is. Property names, types, ProtoMember numbers, the serialized data and the results of both conversions must stay exactly as they are.

DIInstrument is a data holder whose properties carry ProtoMember numbers. What a maintainer needs from this section is the pairing of number, type and name, because that pairing decides how stored data is read back. At present each pairing is surrounded by storage code that says nothing new about the member.

The pattern is uniform. ID returns `_id` and assigns `value` to `_id`, Name does the same with `_name`, and so on down to SearchKey with `_searchKey`. No getter computes anything, and no setter validates, converts or notifies. All 19 properties are therefore exactly what an auto-implemented property expresses, with `get;` and `set;` in place of the two accessor bodies.

The cost is more than length. Every member is spelled out in a field declaration at the top of the class and again in two accessors further down. Somebody who adds a member has to keep the three in step, and the compiler does not catch every slip. Location and Owner are both strings, so a getter for Location that returned `_owner` by mistake would compile and would quietly serialize the wrong text under number 6. None of the present accessors has that mistake, but the shape invites it, and auto-properties rule it out.

The two implicit operators are a smaller case of the same thing. Each one tests its argument, returns the result of a virtual conversion in one branch, and returns null in an `else` branch. That is one rule, namely that null stays null and anything else is converted, spread over four lines. A single conditional expression states it directly, and the two operators then visibly mirror each other, as the comment on the second one already says they do.

For the properties I keep the file's layout, with the braces and accessors on separate lines. Collapsing each property to one line would be shorter still, but it would also rewrite all 19 declarations. With the layout kept, the lines that hold the ProtoMember number, the type and the name stay untouched, and those are the lines where an accidental change would damage stored data. A reviewer can then confirm quickly that the contract has not moved.

Another route would be to drop the properties and expose public fields carrying the same attributes. That is shorter, but it turns properties into fields for every caller, which breaks already compiled code and anything that binds to property names. Narrowing the setters is not an option either, since code elsewhere in the program modifies these objects after they are created. Auto-properties keep the same public getters and setters, so neither concern arises.

For the operators I considered the null-conditional operator, as in `diInfo?.ConvertToInstrument()`. It needs a newer language version than the rest of this code calls for, and I would rather not tie a tidy-up to the compiler in use. It also performs a pure reference check, whereas `info != null` would use an overloaded comparison if Instrument happens to define one. Keeping the same `!= null` test inside a conditional expression avoids both questions.

The conditional expression needs a short check on types, because this class defines user-defined conversions in both directions. In the first operator the second operand is what ConvertToInstrument returns, and the third is the null literal. The literal has no type of its own, so the whole expression takes the type of the call. No implicit conversion between DIInstrument and Instrument slips in, and the operator cannot end up calling itself.

Take ResultCount as an example. Suppose it holds 5 and a caller executes `ResultCount -= 1`, which the result-handling code does. Today the getter returns 5 from `_resultCount` and the setter stores 4 there. With the auto-property the getter returns 5 from the field that the compiler generates, and the setter stores 4 in it. The next read gives 4 either way. SearchKey behaves the same for callers that reach into its OperatorDic, since the getter still hands back whatever was last assigned.

For the operators, take a null DIInstrument assigned to an Instrument variable. At present the test fails and the `else` branch returns null. Under the conditional expression the same test fails and the third operand, null, is returned without calling ConvertToInstrument. For a non-null object, both forms call ConvertToInstrument once and return its result, and an exception thrown inside that call still reaches the caller. The opposite direction works identically with ConvertToDIInstrument.

Serialization deserves the most care. The ProtoMember attributes sit on the properties and not on the private fields, so protobuf-net works through the property accessors, and those remain public with the same types. The numbers 1 to 19 do not change, and neither do the member names. Initial values are also unaffected: an unassigned Guid starts as Guid.Empty and an unassigned string starts as null, whether the field is written by hand or generated.

What does disappear is the set of private names such as `_id` and `_searchKey`. Derived classes cannot use them because they are private, so only code inside DIInstrument itself could be affected. I still have to check that the rest of the class assigns through the properties, and the compiler will reject any reference that remains. Only reflection over private fields could notice the difference otherwise, and that would be an odd thing to do to a type with a public property for every value.

There is one small loss. A breakpoint can no longer be placed on a statement inside an accessor body, because there is no body. For accessors that only pass a value through, I consider that acceptable. If a member later needs real logic in its setter, it can get an explicit field again, and that field will then signal that the property does something special. Today nothing distinguishes such a property from the others.

A useful test builds a concrete subclass, gives all 19 properties distinct non-default values, and compares the serialized bytes with bytes captured before the change. It should then deserialize those earlier bytes and check each property, with different texts for Name, SN, Note, Owner, Location and Model so that a swap would show. A second test should pin down the operators: null converts to null in both directions, and a non-null object yields the subtype that its own conversion method chooses. Together these cover everything that the simplification could plausibly disturb.

@@ -29,26 +29,6 @@
     [ProtoInclude(100, typeof(DIPressureInstrument))]
     public abstract class DIInstrument
     {
-        private Guid _id;
-        private string _name;
-        private string _sn;
-        private string _note;
-        private string _owner;
-        private string _location;
-        private string _model;
-        private CreationFlag _creationFlag;
-        private InstrumentCategory _category;
-        private DITRange _inputRange;
-        private DITRange _outputRange;
-        private DIXferFunction _xferFunction;
-        private DITError _tError;
-        private DateTime _createTime;
-        private DateTime _updateTime;
-        private DITTestInfo _testInfo;
-        private int _resultCount;
-        private Guid _groupID;
-        private DITaskFuzzySearchKey _searchKey;
-
         /// <summary>
         /// The ProtoMember number, not the property name, identifies each value in the serialized
         /// data, so a number must never be reused for a different member.
@@ -56,50 +36,50 @@
         [ProtoMember(1)]
         public Guid ID
         {
-            get { return _id; }
-            set { _id = value; }
+            get;
+            set;
         }
         [ProtoMember(2)]
         public string Name
         {
-            get { return _name; }
-            set { _name = value; }
+            get;
+            set;
         }
         [ProtoMember(3)]
         public string SN
         {
-            get { return _sn; }
-            set { _sn = value; }
+            get;
+            set;
         }
         [ProtoMember(4)]
         public string Note
         {
-            get { return _note; }
-            set { _note = value; }
+            get;
+            set;
         }
         [ProtoMember(5)]
         public string Owner
         {
-            get { return _owner; }
-            set { _owner = value; }
+            get;
+            set;
         }
         [ProtoMember(6)]
         public string Location
         {
-            get { return _location; }
-            set { _location = value; }
+            get;
+            set;
         }
         [ProtoMember(7)]
         public string Model
         {
-            get { return _model; }
-            set { _model = value; }
+            get;
+            set;
         }
         [ProtoMember(8)]
         public CreationFlag CreationFlag
         {
-            get { return _creationFlag; }
-            set { _creationFlag = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Stored as data here, while Instrument exposes it as an abstract computed property; the
@@ -108,68 +88,68 @@
         [ProtoMember(9)]
         public InstrumentCategory Category
         {
-            get { return _category; }
-            set { _category = value; }
+            get;
+            set;
         }
         [ProtoMember(10)]
         public DITRange InputRange
         {
-            get { return _inputRange; }
-            set { _inputRange = value; }
+            get;
+            set;
         }
         [ProtoMember(11)]
         public DITRange OutputRange
         {
-            get { return _outputRange; }
-            set { _outputRange = value; }
+            get;
+            set;
         }
         [ProtoMember(12)]
         public DIXferFunction XferFunction
         {
-            get { return _xferFunction; }
-            set { _xferFunction = value; }
+            get;
+            set;
         }
         [ProtoMember(13)]
         public DITError TError
         {
-            get { return _tError; }
-            set { _tError = value; }
+            get;
+            set;
         }
         [ProtoMember(14)]
         public DateTime CreateTime
         {
-            get { return _createTime; }
-            set { _createTime = value; }
+            get;
+            set;
         }
         [ProtoMember(15)]
         public DateTime UpdateTime
         {
-            get { return _updateTime; }
-            set { _updateTime = value; }
+            get;
+            set;
         }
         [ProtoMember(16)]
         public DITTestInfo TestInfo
         {
-            get { return _testInfo; }
-            set { _testInfo = value; }
+            get;
+            set;
         }
         [ProtoMember(17)]
         public int ResultCount
         {
-            get { return _resultCount; }
-            set { _resultCount = value; }
+            get;
+            set;
         }
         [ProtoMember(18)]
         public Guid GroupID
         {
-            get { return _groupID; }
-            set { _groupID = value; }
+            get;
+            set;
         }
         [ProtoMember(19)]
         public DITaskFuzzySearchKey SearchKey
         {
-            get { return _searchKey; }
-            set { _searchKey = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -233,10 +213,7 @@
         /// </summary>
         public static implicit operator Instrument(DIInstrument diInfo)
         {
-            if (diInfo != null)
-                return diInfo.ConvertToInstrument();
-            else
-                return null;
+            return diInfo != null ? diInfo.ConvertToInstrument() : null;
         }
 
         /// <summary>
@@ -245,10 +222,7 @@
         /// </summary>
         public static implicit operator DIInstrument(SOLVIZA.Documenting.Instruments.Instrument info)
         {
-            if (info != null)
-                return info.ConvertToDIInstrument();
-            else
-                return null;
+            return info != null ? info.ConvertToDIInstrument() : null;
         }
     }
 }
